TiffRgbDecoder has two copies of the code that reads a pixel's four 16-bit deltas and adds them to the running channel sums: one in WritePixels and one in OnSegmentWrite. Each copy also spells out all four channels once per byte order. If the copies ever drift apart, pixels that follow a skipped segment will decode to wrong colours, and nothing will fail visibly. We want this decoding rule to exist only once, so that written and skipped pixels always advance the sums identically. Decoded output must stay exactly the same for both byte orders.

Both WritePixels and OnSegmentWrite walk over pixels whose samples are stored as differences, so both have to do the same first step for each pixel. They build four 16-bit deltas from eight bytes, then add them to red, green, blue and alpha modulo 65536. Today that step is written out in full in each loop. After it, WritePixels goes on to the alpha test and the colour conversion, while OnSegmentWrite only moves offset forward.

The step is also doubled inside each loop. There is one branch for little-endian data and one for big-endian data, and each branch has four assignments that differ only in which of two neighbouring bytes is shifted left by 8. Across the two methods that makes sixteen assignments with hand-written offsets from 0 to 7, plus eight masked additions. A wrong offset in any one of them is easy to miss in review.

What worries me is that the two loops depend on each other. OnSegmentWrite loads the previous sums, advances them over count pixels and stores them again, so that later pixels start from the right values. If someone corrects or extends the arithmetic in WritePixels and forgets OnSegmentWrite, fully written rows still look right. Only pixels after a skipped segment go wrong, and since the values are deltas, the error carries on through the pixels that follow.

I want one private method, AddPixelDeltas, that takes data, offset and the four sums by reference, and have both loops call it. Within it I can drop the two branches by working out which byte of each pair is the low one. For little-endian data low is 0 and high is 1, and for big-endian data low is 1 and high is 0. Each channel then needs a single expression, with the pair starting at offset, offset + 2, offset + 4 or offset + 6.

An alternative is to let the shared method update the fields previousRed, previousGreen, previousBlue and previousAlpha directly, which would shorten its parameter list. I prefer the ref parameters because both loops already work on locals and store them only after the loop. If an index into data is out of range partway through, the exception leaves the fields as they were before the call, and passing locals by reference keeps that. A helper that only reads one 16-bit sample would be smaller, but the masked additions would still exist twice. Making OnSegmentWrite call WritePixels would be worse, since it has no pixel buffer to write to and would do colour work for nothing.

A little-endian example shows that the result holds. Suppose red is 65000 and the first two bytes of the pixel are 0xE8 and 0x03. The present code takes data[offset + 1] << 8 | data[offset + 0], which is 1000, and then computes 65000 + 1000 & 65535, which is 464. In the new method high is 1 and low is 0, so the parenthesised expression reads the same two bytes and gives 1000, and the masked sum is again 464. For big-endian data the same delta arrives as 0x03 and 0xE8; high is then 0 and low is 1, which also gives 1000 and 464.

Operator precedence needs care here. In C#, + binds tighter than <<, and << binds tighter than |, so the combined delta has to sit in parentheses before it is added to the sum. Without them, the sum would be added to the high byte before the shift. The mask can stay outside without extra parentheses, because + also binds tighter than &. The existing comment about wrapping explains exactly this, so it should move along with the arithmetic, and the note on low-byte-first order belongs there too.

With the step moved out, the delta locals and the cached littleEndian flag have no use left in either method, so I remove them. The isLittleEndian field stays and is read by the shared method instead. That means the byte order is looked up once per pixel rather than once per call, and each pixel costs a method call unless the JIT inlines it. The present loops already test the flag for every pixel, and each pixel needs eight reads through the IList<byte> interface, so I expect the difference to be small, though I have not measured it.

Nothing changes for callers. TiffRasterBase constructs the decoder with a bit depth, a size, a rectangle and the FillOrder of the image directory, and neither that constructor call nor the overridden signatures are touched. The order in which the two bytes of a sample are read also stays the same, with the high byte first in both byte orders.

A test should pin down the link between the two paths. It can decode a row in which some leading pixels are skipped, and compare the remaining pixels with those from the same row written in full. It should run for both byte orders, give each channel different deltas so that a swapped offset shows up, and include at least one sum that passes 65535. The methods are protected and the class is sealed, so the test probably has to drive them through the base class.

@@ -25,37 +25,17 @@
   float scale;
   int pixel;
   float factor;
-  int outAlpha, deltaRed, deltaGreen, deltaBlue, deltaAlpha;
+  int outAlpha;
   // The buffer must be an int array; any other type makes this cast throw.
   int[] pixels = (int[])buffer;
   red = this.previousRed;
   green = this.previousGreen;
   blue = this.previousBlue;
   alpha = this.previousAlpha;
-  bool littleEndian = this.isLittleEndian;
   scale = 0.0038910506f;
   for (pixel = 0; pixel < count; pixel++)
   {
-   if (littleEndian)
-   {
-    // Low byte first: the bytes 0x34 and 0x12 give 0x1234.
-    deltaRed = data[offset + 1] << 8 | data[offset + 0];
-    deltaGreen = data[offset + 3] << 8 | data[offset + 2];
-    deltaBlue = data[offset + 5] << 8 | data[offset + 4];
-    deltaAlpha = data[offset + 7] << 8 | data[offset + 6];
-   }
-   else
-   {
-    deltaRed = data[offset + 0] << 8 | data[offset + 1];
-    deltaGreen = data[offset + 2] << 8 | data[offset + 3];
-    deltaBlue = data[offset + 4] << 8 | data[offset + 5];
-    deltaAlpha = data[offset + 6] << 8 | data[offset + 7];
-   }
-   // Addition binds before the mask, so the sums wrap modulo 65536: 65000 + 1000 gives 464.
-   red = red + deltaRed & 65535;
-   green = green + deltaGreen & 65535;
-   blue = blue + deltaBlue & 65535;
-   alpha = alpha + deltaAlpha & 65535;
+   this.AddPixelDeltas(data, offset, ref red, ref green, ref blue, ref alpha);
    if (alpha != 0)
    {
     // Divides colour by alpha: red 16384 with alpha 32768 gives 32768, which the scaling below
@@ -108,38 +88,33 @@
  }
  protected override void OnSegmentWrite(System.Collections.Generic.IList<byte> data, int offset, int line, int count)
  {
-  int red, green, blue, alpha, pixel, deltaRed, deltaGreen, deltaBlue, deltaAlpha;
-  bool littleEndian = this.isLittleEndian;
+  int red, green, blue, alpha, pixel;
   red = this.previousRed;
   green = this.previousGreen;
   blue = this.previousBlue;
   alpha = this.previousAlpha;
   for (pixel = 0; pixel < count; pixel++)
   {
-   if (littleEndian)
-   {
-    deltaRed = data[offset + 1] << 8 | data[offset + 0];
-    deltaGreen = data[offset + 3] << 8 | data[offset + 2];
-    deltaBlue = data[offset + 5] << 8 | data[offset + 4];
-    deltaAlpha = data[offset + 7] << 8 | data[offset + 6];
-   }
-   else
-   {
-    deltaRed = data[offset + 0] << 8 | data[offset + 1];
-    deltaGreen = data[offset + 2] << 8 | data[offset + 3];
-    deltaBlue = data[offset + 4] << 8 | data[offset + 5];
-    deltaAlpha = data[offset + 6] << 8 | data[offset + 7];
-   }
-   red = red + deltaRed & 65535;
-   green = green + deltaGreen & 65535;
-   blue = blue + deltaBlue & 65535;
-   alpha = alpha + deltaAlpha & 65535;
+   this.AddPixelDeltas(data, offset, ref red, ref green, ref blue, ref alpha);
    offset += this.bytesPerPixel;
   }
   this.previousRed = red;
   this.previousGreen = green;
   this.previousBlue = blue;
   this.previousAlpha = alpha;
+ }
+ // Adds the four 16-bit deltas of the pixel at offset to the given channel sums. Written and
+ // skipped pixels both go through here, so they advance the sums in the same way.
+ private void AddPixelDeltas(System.Collections.Generic.IList<byte> data, int offset, ref int red, ref int green, ref int blue, ref int alpha)
+ {
+  // Positions within each byte pair. Low byte first: the bytes 0x34 and 0x12 give 0x1234.
+  int low = this.isLittleEndian ? 0 : 1;
+  int high = 1 - low;
+  // Addition binds before the mask, so the sums wrap modulo 65536: 65000 + 1000 gives 464.
+  red = red + (data[offset + high] << 8 | data[offset + low]) & 65535;
+  green = green + (data[offset + 2 + high] << 8 | data[offset + 2 + low]) & 65535;
+  blue = blue + (data[offset + 4 + high] << 8 | data[offset + 4 + low]) & 65535;
+  alpha = alpha + (data[offset + 6 + high] << 8 | data[offset + 6 + low]) & 65535;
  }
  protected override void OnRowStart()
  {
